If the project models window fails while it is opening, the command that opens it stops working. The failure is logged, but the shared slot keeps pointing at the window that never appeared. Every later request for the same project then tries to raise that window instead of building one, so the user sees nothing until they switch project or restart. A failed opening should leave nothing behind: no remembered window, and no view model still attached. The next request should make a genuine new attempt. A window that did open must behave as it does today.

ShowOrActivate keeps one shared window in the static _instance. It stores the new window there first, then calls vm.Attach() and win.Show(), and finally starts the refresh. The early assignment is deliberate: the comment above it says that a ShowOrActivate call made during Attach or Show must find this window and not build a second one. The weakness is that nothing reverses that assignment when one of the two calls throws.

The catch block only writes the log line "Maquettes du projet: window failed to open" and returns. At that point _instance refers to a window that was created and possibly attached, but never appeared. The next request for the same project takes the raise path, because, as the header comment says, an existing window for the same project is raised. In WPF, activating a window that has never been shown has no visible effect and throws nothing, so the second request does not even produce a log line.

Take project "p-1" and suppose Show throws. Under the present lines _instance still holds the "p-1" window after the catch. A second request for "p-1" finds it, tries to raise it and returns, and the user sees nothing, however often they ask. Under the new lines the catch closes that window and _instance is null afterwards, so the second request creates a new view model and window and tries again. If the cause has passed, the window appears. If not, the error is logged again, which is at least honest.

Now take a failure for "p-1" followed by a request for "p-2". Today this recovers, because a different project closes the stored window and builds another, so the fault is easy to miss: it only bites when the user stays on the same project, which is the normal case. With the new lines the slot is already empty when "p-2" arrives, and the outcome is the same as now.

The simplest alternative is to assign _instance only after Show has returned. I reject it because it gives up the protection described in the comment: a nested call during Attach or Show would see an empty slot and build a second window. Setting _instance to null in the catch is not enough either. It would free the slot but leave the view model attached, and a window whose Show failed partway could remain on screen with nothing tracking it. Closing the window is the right reversal, since the normal closing path already disposes the view model, unhooks the close request and clears the slot.

Close is safe here even when the window was never shown: WPF still raises Closing and Closed for such a window, so the existing cleanup runs. I put this in a small private method, DiscardHalfOpened, with its own try. Disposing a view model whose Attach stopped halfway might itself throw, and that must not escape from a method that currently swallows and logs its errors. The original exception is logged first, so the real cause is never hidden by a secondary one. A finally then clears the slot if it still refers to this window, whatever Close did.

The catch also covers failures that do not concern a new window, so it has to know whether there is something to discard. A local named opening answers that. It is null until the constructor has returned, holds the window while the owner is set and Attach and Show run, and goes back to null once Show has returned. If the constructor itself throws, the slot was never assigned, so there is no stale window to clear. A failure while the previous window is being closed also finds opening null and is only logged, as it is now.

Resetting opening straight after Show matters for the refresh. If vm.RefreshAsync() threw synchronously, the window would already be up, and today it stays up. Closing it at that point would take away a window the user can see and would go beyond the fault I am fixing. So a failure from there on is logged and the window is left open and remembered.

Nested calls deserve care too. If a request for another project arrives while Attach or Show is still running, it closes the first window and stores its own. The outer call may then fail, and its catch discards only the window it built. Closing an already closed window does nothing, and the ReferenceEquals check keeps the newer window in the slot. OpenModelsCommand takes ShowOrActivate directly as its action, so the method stays static, public and parameterless.

A test should make Attach or Show fail once and check that the slot is empty, that the view model has been disposed, and that a second call for the same project shows a window. A second case should let the refresh fail synchronously after a successful Show and check that the window stays open and is reused. Since the view model is created inside the method, forcing these failures probably needs a seam in the services it relies on, which still has to be checked.

@@ -4,8 +4,9 @@
  * existing window if that window is for the same project, and closes it and builds a new one if
  * the project differs. The new window is owned by the visible main panel, or otherwise by the host
  * main window handle; then its view model is attached, the window is shown and a refresh is
- * started. Closing disposes the view model, and Closed unhooks the close request and clears the
- * shared slot.
+ * started. If opening fails before the window is up, the half-opened window is closed again, so
+ * the shared slot is free and the next ShowOrActivate builds a new window. Closing disposes the
+ * view model, and Closed unhooks the close request and clears the shared slot.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
     {
         private static ProjectModelsWindow? _instance;
 
-        /// <summary>Open (or raise) the single shared window for the current project.</summary>
+        /// <summary>
+        /// Open (or raise) the single shared window for the current project. A window that fails
+        /// to open is closed and forgotten, so the next call makes a new attempt.
+        /// </summary>
         public static void ShowOrActivate()
         {
+            // The window this call is building: set once it is constructed, and null again as soon
+            // as Show has returned. The catch uses it to know whether there is one to discard.
+            ProjectModelsWindow? opening = null;
             try
             {
                 var projectId = CloudSession.CurrentProjectId;
@@ -60,6 +67,7 @@
                 var projectName = MainViewModel.Instance?.CurrentProjectName ?? "";
                 var vm = new ProjectModelsViewModel(projectId, projectName);
                 var win = new ProjectModelsWindow(vm, projectId);
+                opening = win;
 
                 // If the panel is hidden and no host handle is known, the window opens with no
                 // owner and the default startup location.
@@ -76,10 +84,13 @@
                 }
 
                 // _instance is set before Attach and Show, so a ShowOrActivate call made during
-                // them finds this window instead of building another one.
+                // them finds this window instead of building another one. If either of them
+                // throws, the catch below closes the window and frees the slot again.
                 _instance = win;
                 vm.Attach();
                 win.Show();
+                // The window is up and usable from here on, so a later failure leaves it open.
+                opening = null;
                 // The refresh is started without being awaited, so ShowOrActivate returns as soon
                 // as the window is shown.
                 vm.RefreshAsync();
@@ -87,6 +98,35 @@
             catch (Exception ex)
             {
                 LogService.Error(ex, "Maquettes du projet: window failed to open");
+                // Left in the slot, a window that never appeared would be "raised" by every later
+                // call for the same project, and nothing would show.
+                if (opening != null) DiscardHalfOpened(opening);
+            }
+        }
+
+        /// <summary>
+        /// Closes a window whose opening failed, so that neither the window nor its view model is
+        /// kept and the shared slot is free for the next attempt.
+        /// </summary>
+        private static void DiscardHalfOpened(ProjectModelsWindow win)
+        {
+            try
+            {
+                // Close also works on a window that was never shown: Closing disposes the view
+                // model and Closed clears the slot. On a window that is already closed it does
+                // nothing.
+                win.Close();
+            }
+            catch (Exception ex)
+            {
+                // The failure that stopped the opening is already logged; this one is secondary.
+                LogService.Error(ex, "Maquettes du projet: half-opened window failed to close");
+            }
+            finally
+            {
+                // The slot must not keep this window even if Close failed. A newer window stored
+                // there by a nested call is left alone.
+                if (ReferenceEquals(_instance, win)) _instance = null;
             }
         }
 
